The stream panel trusts whatever the user has entered. Text that is not a PDF dictionary passes validation, and updating a stream from it can wipe the stream's keys before failing. A chosen file that can no longer be opened also passes. Insert crashes when the text has no closing ">>", and it accepts empty or malformed keys. Each of these problems should give a clear message before anything is changed, in both create and edit mode. Spaces around a key should be ignored. The data file should be released even if compression fails. Valid input must keep working as it does now.

Besides the choices of filter and Insert value type, the panel takes three things from the user: the dictionary text, a data file, and a key for Insert. At present ValidateObject checks only one condition, that a file has been chosen when the panel is not in edit mode. In every other case it returns true, so bad dictionary text or an unusable file only shows up later, while the object is being built or updated. I want those problems found during validation, where the panel already has a way to report an error and refuse.

The worst case is in UpdateObject. It parses the text with PDFDictionary.ParseData and casts the result with `as PDFDictionary`, so any result that is not a dictionary becomes null. The next statement that acts on the stream is stm.Clear(), and only after that does the loop call dic.GetKeys(). With a null dic, the stream is emptied first and the NullReferenceException comes second. The user loses every key of an existing object because of a typing mistake.

As an example, suppose the user replaces the whole text with `12` while editing. ParseData probably returns a number object for that, in which case the cast gives null. Under the present lines, ValidateObject returns true in edit mode, UpdateObject clears the stream, and GetKeys fails on null. Under the new lines, ValidateObject shows a message that the dictionary text is not valid and returns false. If UpdateObject is reached anyway, the exception comes before Clear, so the stream keeps its keys.

BuildObject uses the same cast and hands the result straight to the PDFStream constructor. What that constructor does with null still has to be checked, but nothing good can come of a stream without a dictionary. I therefore put the parse and the cast into one helper, ParseDictionaryText, which throws a FormatException when the result is not a dictionary. ValidateObject, BuildObject and UpdateObject all use it, so what validation accepts is exactly what the other two methods can work with.

I considered a simpler test in ValidateObject, such as checking that the text starts with "<<" and ends with ">>". That would be a second, weaker definition of a dictionary next to the parser's own. It would accept text with a broken middle, and it might reject text that the parser takes today. Asking the parser itself avoids both problems, and the cost is one additional parse of a short text.

ParseData may also throw on malformed text, and I do not know which exception types it uses. For that reason ValidateObject catches Exception around the parse and includes the exception's message in the text it shows. A catch that wide is acceptable here because the try block contains a single call whose only purpose is to find out whether the text is usable. The other two methods do not catch anything, since an exception there means that validation was skipped or that something changed afterwards.

The file has a similar gap. The path is only a string, and the file behind it can be moved, deleted or locked by another program between picking it and confirming the panel. A check with File.Exists would miss the locked and the access-denied cases. ValidateObject instead opens the file in the same way as the real read does and closes it at once. That applies whenever a path is set, so an edit with a replacement file is covered as well as a newly created stream.

A successful trial opening is no promise that the file is still available a moment later, so the order inside UpdateObject matters too. There the file is now opened right after the text has been parsed and before stm.Clear(). If the opening fails at that point, the stream has not been touched. When no file was picked, inStm is null, and the block that sets the filter and calls Compress is skipped, which keeps the existing data and filter as they are today.

One failure can still leave a changed stream behind: Compress itself can throw after the keys have been replaced. Undoing that would need a copy of the stream's keys, data and filter, and I would have to know how PDFStream holds them. I leave that out. What I can fix locally is the file handle, because at present inStm.Close() is skipped when Compress throws, in both methods. A using statement around Compress closes the file in either case.

Insert has its own two weaknesses. The first is the insertion point: LastIndexOf(">>") returns -1 when the text has no ">>", and string.Insert throws an ArgumentOutOfRangeException for -1. For the text `<<\r\n/Type /XObject`, the user opens FormAddValue, fills in a value, presses OK, and only then hits the exception. With the new lines, the missing ">>" is reported before the form opens, so no value is entered for nothing. Because the form is modal, the position found beforehand is still correct when it closes.

The second weakness is the key, which is placed between "/" and a space without any check. With the text `<<\r\n>>`, an empty key and a value written as `5`, the present code produces `<<\r\n/ 5\r\n>>`, which contains an empty name. A key of `My Key` produces `/My Key 5`, where the name ends after `My` and `Key` is left over. The new code reports both cases and leaves the text alone, while the key `Type` still gives `/Type 5` before the last ">>".

The characters to reject follow from the PDF syntax for names. A name ends at whitespace or at one of the delimiters, so a key containing any of these cannot be read back as the same key. The slash belongs to that set, which means that a user who types `/Type` gets a message instead of a double slash in the text. I trim the key first, because a stray space at either end is harmless to remove. The `#` character stays allowed, since it introduces an escape within a name.

I deliberately do not require the whole text to parse before an insertion. The text box is a place for unfinished work, and a user may well insert an entry while another line is still incomplete. Insert only needs a valid key and a place to put the entry, and ValidateObject judges the finished text later. Inserting a key that already exists also remains possible, as it is now.

Tests should pin down that text which is not a dictionary makes ValidateObject return false in both modes, and that calling UpdateObject with such text leaves the stream's keys intact. They should do the same for a path whose file has been deleted after it was picked. Another case should confirm that editing with valid text and no file still succeeds. For Insert, the empty key, `My Key`, `/Type`, ` Type ` and a text without ">>" cover the new branches. The message boxes make these checks awkward to automate, so some of them will probably have to be run by hand.

@@ -2,10 +2,11 @@
  * Builds a new PDF stream or edits an existing one: the user edits the stream's dictionary as PDF
  * text, picks a file for its data and picks a compression filter. Init must run first, because it
  * stores the document, sets edit mode and fills the text box, either from the existing stream's
- * keys or with an empty "<<\r\n>>". ValidateObject requires a file only when creating. BuildObject
- * and UpdateObject parse the text back into a dictionary and pass the file's bytes to Compress.
- * The Insert button splices another object's PDF text into the dictionary text before its last
- * ">>".
+ * keys or with an empty "<<\r\n>>". ValidateObject requires a file only when creating, but it
+ * always requires text that parses as a dictionary and, once a file is chosen, a file that opens.
+ * BuildObject and UpdateObject parse the text back into a dictionary and pass the file's bytes to
+ * Compress. The Insert button splices another object's PDF text into the dictionary text before
+ * its last ">>", and refuses when the key is not a usable PDF name or there is no ">>".
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,45 @@
 
             this.stmFilePath = null;
             this.isEditMone = false;
+        }
+
+        //========== input checks ==========//
+        /// <summary>
+        /// The whitespace and delimiter characters that end a PDF name, so a key that contains one
+        /// could not be read back as the same key.
+        /// </summary>
+        private static readonly char[] KEY_BREAK_CHARS = "\0\t\n\f\r ()<>[]{}/%".ToCharArray();
+
+        /// <summary>
+        /// Parses the dictionary text. Never returns null: text that parses to something other than
+        /// a dictionary causes a FormatException.
+        /// </summary>
+        private PDFDictionary ParseDictionaryText() {
+            PDFDictionary dic = PDFDictionary.ParseData(this.textBoxDictionary.Text) as PDFDictionary;
+            if (dic == null) {
+                throw new FormatException("The text is not a PDF dictionary.");
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Opens the chosen file read-only while still allowing other readers. The caller closes it.
+        /// </summary>
+        private System.IO.Stream OpenDataFile() {
+            return new System.IO.FileStream(this.stmFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a key that cannot be inserted, or null for a usable key.
+        /// </summary>
+        private static string FindKeyError(string pKey) {
+            if (pKey.Length == 0) {
+                return "Error, no key entered.";
+            }
+            if (pKey.IndexOfAny(KEY_BREAK_CHARS) >= 0) {
+                return "Error, the key can not contain spaces or any of ( ) < > [ ] { } / %";
+            }
+            return null;
         }
 
         //========== event handlers ==========//
@@ -96,9 +136,27 @@
             if (!this.isEditMone && string.IsNullOrEmpty(this.stmFilePath)) {
                 MessageBox.Show("Error, no file chosen.");
                 return false;
-            } else {
-                return true;
-            }
+            }
+
+            // Any failure to parse means the text can not be used, whatever the exception type.
+            try {
+                this.ParseDictionaryText();
+            } catch (Exception ex) {
+                MessageBox.Show("Error, the dictionary text is not valid: " + ex.Message);
+                return false;
+            }
+
+            // The file may have been moved, deleted or locked since it was picked.
+            if (this.stmFilePath != null) {
+                try {
+                    this.OpenDataFile().Close();
+                } catch (Exception ex) {
+                    MessageBox.Show("Error, the chosen file can not be opened: " + ex.Message);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal override PDFObject BuildObject(Document pDoc, ValueTypeEnu pAddType) {
@@ -117,15 +175,14 @@
 
             // The edited text becomes the new stream's dictionary, and the filter is set on the
             // stream before the file's data is handed to Compress.
-            PDFDictionary dic = PDFDictionary.ParseData(this.textBoxDictionary.Text) as PDFDictionary;
+            PDFDictionary dic = this.ParseDictionaryText();
             PDFStream outStm = new PDFStream(dic);
             outStm.SetFilter(filter, null);
 
-            // The file is opened read-only while still allowing other readers, and it is closed
-            // right after Compress returns.
-            System.IO.Stream inStm = new System.IO.FileStream(this.stmFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            outStm.Compress(pDoc, inStm);
-            inStm.Close();
+            // The file is closed as soon as Compress is done with it, even when Compress fails.
+            using (System.IO.Stream inStm = this.OpenDataFile()) {
+                outStm.Compress(pDoc, inStm);
+            }
 
             return outStm;
         }
@@ -134,9 +191,13 @@
             PDFStream stm = pObject as PDFStream;
             // The text is parsed before the stream is cleared, so the stream ends up with exactly
             // the keys in the text, and keys deleted from the text disappear.
-            PDFDictionary dic = PDFDictionary.ParseData(this.textBoxDictionary.Text) as PDFDictionary;
-
-            //add the new dictionary keys
+            PDFDictionary dic = this.ParseDictionaryText();
+
+            // A new file is opened before the stream is cleared as well, so text that does not
+            // parse or a file that does not open leaves the stream as it was.
+            System.IO.Stream inStm = (this.stmFilePath != null) ? this.OpenDataFile() : null;
+
+            //replace the old keys with the new dictionary keys
             stm.Clear();
             foreach (string k in dic.GetKeys()) {
                 stm[k] = dic[k];
@@ -144,7 +205,7 @@
 
             // With no new file, the existing data and filter are left untouched. With a file, both
             // are replaced in the same way as in BuildObject.
-            if (this.stmFilePath != null) {
+            if (inStm != null) {
                 FilterTypeEnu userFilter = (FilterTypeEnu)this.comboBoxFilter.SelectedItem;
                 PDFStream.FilterEnum filter = PDFStream.FilterEnum.NONE;
                 switch (userFilter) {
@@ -157,13 +218,28 @@
                 }
                 stm.SetFilter(filter, null);
 
-                System.IO.Stream inStm = new System.IO.FileStream(this.stmFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                stm.Compress(pDoc, inStm);
-                inStm.Close();
+                using (inStm) {
+                    stm.Compress(pDoc, inStm);
+                }
             }
         }
 
         private void buttonInsert_Click(object sender, EventArgs e) {
+            // The key and the insertion point are checked before the form opens, so the user does
+            // not enter a value that can not be inserted.
+            string key = this.textBoxKey.Text.Trim();
+            string keyError = FindKeyError(key);
+            if (keyError != null) {
+                MessageBox.Show(keyError);
+                return;
+            }
+
+            int spot = this.textBoxDictionary.Text.LastIndexOf(">>");
+            if (spot < 0) {
+                MessageBox.Show("Error, the dictionary text has no closing >>.");
+                return;
+            }
+
             ValueTypeEnu selType = (ValueTypeEnu)this.comboBoxInsert.SelectedItem;
             // Uses the document stored by Init, so Init must have run before Insert is clicked.
             FormAddValue form = new FormAddValue(this.doc, selType);
@@ -173,8 +249,7 @@
                 // The entry goes before the last ">>", inside the outermost dictionary. For
                 // example, the key Type gives "/Type " followed by the object's PDF text and a
                 // CRLF.
-                int spot = this.textBoxDictionary.Text.LastIndexOf(">>");
-                this.textBoxDictionary.Text = this.textBoxDictionary.Text.Insert(spot, "/" + this.textBoxKey.Text + " " + o.ToPDFString() + "\r\n");
+                this.textBoxDictionary.Text = this.textBoxDictionary.Text.Insert(spot, "/" + key + " " + o.ToPDFString() + "\r\n");
             }
         }
     }
